The audio file check gives up 20 seconds after it starts, even when the file is still arriving. On a slow connection, a download that is making steady progress is therefore reported as timed out. Let a caller supply a longest wait when constructing the check. With it, the check should time out only after 20 seconds without growth, or once that longest wait is over. Callers who supply nothing keep the 20 second limit. Longer waits must not keep a processor busy while the file is short, and the timeout log line should give the seconds actually waited.

CheckFileSize takes the time once, in startTime, and loops while fewer than 20 seconds have passed since then. A pass succeeds when the file's length is at least 10748 bytes. If no pass succeeds in time, the method raises TimedOut. The length is used only for that one comparison, so a file that gained bytes a moment ago is treated exactly like one that stopped at the beginning.

That is the cause of the problem: the limit measures total time, while the interesting question for a slow download is whether anything is still coming in. Say the file holds 4000 bytes after 18 seconds, 8000 after 27 and 11000 after 33. Today the loop ends at 20 seconds and raises TimedOut, although the file passes the threshold 13 seconds later.

The simplest answer would be a larger fixed number in place of 20, but that makes every dead download take longer to report, for every caller. A caller-supplied total timeout has the same weakness, since a generous value for slow lines is also a slow failure for broken ones. Counting the 20 seconds from the last growth separates the two cases. Growth alone is not a sufficient bound, though, because a file gaining a few bytes now and then could hold the check for a very long time. So the caller gives a longest wait, and whichever limit is reached first ends the loop.

I make this a second constructor that takes a TimeSpan after the existing three arguments. The present constructor keeps its signature and passes on 20 seconds as the longest wait. The last growth is never earlier than the start on a steady clock, so with that value the total limit is always reached no later than the growth limit, and growth cannot prolong the wait. That leaves the old limit in force for code that constructs the check as it does now, which is probably all of it.

With a longest wait of two minutes, the example above goes differently. The growth seen at 18 seconds moves the deadline to about 38, the growth at 27 moves it to about 47, and at 33 the length of 11000 satisfies the comparison, so FileDownloadedOkay is raised. If a file instead reaches 6000 bytes at 5 seconds and then stops, the same two-minute check raises TimedOut at about 25 seconds rather than holding on for the full two minutes. The three-argument form still gives up on that file at about 20.

Some file states need a decision. A file that appears but is empty has not grown, because its length of 0 is not above the starting value of 0, so it does not extend the wait. A file that shrinks, perhaps because the download starts over, is not growth either. I still remember the smaller length, so bytes written after the restart count again instead of having to pass the old peak first. A longest wait below 20 seconds is harmless and simply ends the check sooner.

The polling also has to change. When the file exists but is too short, the loop goes straight into the next pass, as its own comment admits. That burns a processor for at most 20 seconds now, but with a longer wait it could do so for minutes. I pause 10 ms after a short reading, the same interval the header gives for a missing file. This applies to existing callers too, and its cost is that completion may be noticed about 10 ms later. Cancellation is still checked on every pass.

The timeout message says 20sec as fixed text, which would be wrong whenever the new limits end the wait at another moment. I work out the whole seconds elapsed and log those. For the default the line normally reads as before, though a slow cancellation callback could push the figure higher. The header comment needs the new rule as well, since it promises a flat 20 seconds and describes the pause only for a missing file.

A test should pin down four things: the three-argument form still times out at about 20 seconds while the file keeps growing; a longer wait lets a growing file succeed after 20 seconds; a stalled file times out about 20 seconds after its last growth; and a file that never stops creeping upward below 10748 bytes is cut off at the longest wait. These run in real time, so the assertions need some tolerance.

@@ -1,10 +1,12 @@
 /*
- * Polls for an audio file for up to 20 seconds and reports the outcome through the
+ * Polls for an audio file for a limited time and reports the outcome through the
  * AudioFileSizeCheckCompleted event. The caller supplies a cancellation callback keyed by the job
- * number from the job row. Each pass checks that callback first, then waits 10 ms if the file does
- * not exist yet, then compares the file's length with 10748 bytes. One of three results is raised:
- * JobDownloadError on cancellation, FileDownloadedOkay once the size is reached, or TimedOut after
- * 20 seconds.
+ * number from the job row. Each pass checks that callback first, then compares the file's length
+ * with 10748 bytes, and waits 10 ms if the file does not exist yet or is still too short. One of
+ * three results is raised: JobDownloadError on cancellation, FileDownloadedOkay once the size is
+ * reached, or TimedOut when the wait is over. By default that is 20 seconds after the start. If the
+ * caller supplies a longest wait, it is 20 seconds after the file last grew, or the end of the
+ * longest wait, whichever comes first.
  */
 using System;
 using System.Data;
@@ -29,20 +31,31 @@
 		private readonly Func<int, bool> checkJobDownloadIsCancelled;
 		private readonly string audioFileName;
 		private readonly DataRow jobRow;
+		private static readonly TimeSpan noGrowthLimit = TimeSpan.FromSeconds(20);
+		private readonly TimeSpan longestWait;
 		public AudioFileSizeCheck(string audioFileName, DataRow jobRow, Func<int, bool> checkJobDownloadCancelled)
+			: this(audioFileName, jobRow, checkJobDownloadCancelled, noGrowthLimit)
+		{
+		}
+
+		// longestWait limits the whole check, however steadily the file is still growing.
+		public AudioFileSizeCheck(string audioFileName, DataRow jobRow, Func<int, bool> checkJobDownloadCancelled, TimeSpan longestWait)
 		{
 			this.audioFileName = audioFileName;
 			checkJobDownloadIsCancelled = checkJobDownloadCancelled;
 			this.jobRow = jobRow;
+			this.longestWait = longestWait;
 		}
 
 		public void CheckFileSize()
 		{
 			Logger.Debug("CheckFileSize");
 			DateTime startTime = DateTime.Now;
+			DateTime lastGrowthTime = startTime;
+			long lastLength = 0;
 			// The cast throws if the column holds DBNull or a non-int value.
 			int jobNumber = (int)jobRow["J_JNUMBER"];
-			while ((DateTime.Now - startTime).TotalSeconds < 20)
+			while (!IsWaitOver(startTime, lastGrowthTime))
 			{
 				if (checkJobDownloadIsCancelled(jobNumber))
 				{
@@ -57,22 +70,35 @@
 					continue;
 				}
 
-				var fileInfo = new FileInfo(audioFileName);
-				// If the file exists but is shorter than this, the loop repeats without sleeping,
-				// so it polls continuously until the size is reached or the time runs out.
-				if (fileInfo.Length >= 10748)
+				long length = new FileInfo(audioFileName).Length;
+				if (length >= 10748)
 				{
 					Logger.Debug("CheckFileSize > 10748");
 					var completedE = new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, JobDownloadCheckResult.FileDownloadedOkay);
 					OnAudioFileSizeCheckCompleted(completedE);
 					return;
 				}
+
+				if (length > lastLength)
+				{
+					lastGrowthTime = DateTime.Now;
+				}
+				// Also remember a smaller length, so that a restarted download counts as growing again.
+				lastLength = length;
+				Thread.Sleep(10);
 			}
 
 			// timeout error
-			Logger.Debug("CheckFileSize 20sec timeout");
+			int waitedSeconds = (int)(DateTime.Now - startTime).TotalSeconds;
+			Logger.Debug("CheckFileSize " + waitedSeconds + "sec timeout");
 			var timedOutEventArgs = new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, JobDownloadCheckResult.TimedOut);
 			OnAudioFileSizeCheckCompleted(timedOutEventArgs);
 		}
+
+		private bool IsWaitOver(DateTime startTime, DateTime lastGrowthTime)
+		{
+			DateTime now = DateTime.Now;
+			return now - startTime >= longestWait || now - lastGrowthTime >= noGrowthLimit;
+		}
 	}
 }
